When several target profiles share a name, a multi-column paste updates only the first of them. Every pasted row with that name lands on that one profile, and the others stay unchanged without any message. Names that differ only in case collide in the same way, even when a row spells its profile's name exactly. Each pasted row should reach its own profile: an exact spelling wins over a case-insensitive match, and rows that share a name go to the same-named profiles in order. Surplus rows should still be applied, and rows matching no profile should still be skipped.

The matching happens inside the loop in UpdateInternal. For each pasted row it finds the Name cell, then asks items.FirstOrDefault for the first profile whose name equals the cell text under CurrentCultureIgnoreCase. Nothing remembers which profiles earlier rows have already received. The comment beside it says so outright: if two targets share a name, only the first is updated. Two rows with the same name therefore always resolve to the same object.

Take two targets, A and B, both named "Steel", and two pasted rows, "Steel" with unit "t" and "Steel" with unit "m3". Today both rows resolve to A, so CreateUpdate is called twice for A and never for B. The requests go into one list in row order, so A most likely ends up with "m3", the "t" is lost, and B keeps its old unit. With the new matching, the first row claims A and the second claims B, so A gets "t" and B gets "m3".

The second form of the problem involves case. With targets "steel" and "Steel" in that order, a single pasted row "Steel" goes to "steel" today, because the case-insensitive comparison accepts the first candidate and never looks at the second. That is a wrong profile, not just a missed one, since the text names the other profile exactly. Afterwards the row goes to "Steel".

Claiming profiles in one case-insensitive sweep fixes the repeated names but not this. With the same targets and pasted rows "Steel" then "steel", a single sweep hands "steel" to the first row and "Steel" to the second, which swaps the data. So I make two sweeps over all the rows. The first uses an ordinal comparison and lets every exact spelling claim its profile. The second lets the remaining rows claim what is left while ignoring case, still under the current culture as today.

Trying exact and then loose matching per row within one sweep is shorter, but it still depends on row order. With targets "steel" and "Steel" and rows "STEEL" then "steel", the first row has no exact match and would take "steel", leaving the second row with "Steel" although its own profile exists. Finishing the exact sweep before any loose matching begins avoids that: "steel" claims "steel", and "STEEL" then takes "Steel".

Another option is to refuse a paste in which names repeat. I don't want that, because the present code accepts such a paste, and when rows and targets come in the same order the position carries enough information to pair them. Updating every profile of a given name from one row is also possible, but it makes one line of pasted data spread to profiles the user may not have meant. One row with two same-named targets therefore still updates only one of them: the first in target order when the spellings are identical.

Surplus rows need a decision. If there is one "Steel" target and two "Steel" rows, both rows currently produce a request for it, in row order. Dropping the second would change a result that works today, so a row left without an unclaimed profile falls back to searching all the targets again. It looks for the exact spelling first and then ignores case. For the single-target paste this yields exactly the same two requests as before. With three rows and two identically named targets, the third row goes to the first of them, which is also where it goes now.

Rows that have no Name cell, or whose name fits no target at all, must still be skipped. The matching yields null for those, and the loop in UpdateInternal passes over them. I keep string.Equals for the comparison, so an empty or null name behaves as it does now: it pairs only with a profile whose name is equally empty or null. I don't trim names or otherwise relax the comparison, since that is a separate question.

The order of the requests matters as much as the pairing. Because the pairing takes two sweeps and a fallback, calling CreateUpdate as each match is found would put exact matches ahead of loose ones. So I work out the whole pairing first, held by row index, and then build the request and undo pairs in one pass over the rows. The two lists stay parallel and follow the pasted order, everything still goes into a single operation, and one undo still covers the whole paste.

Pairing repeated names by position leans on the order of syncData.Targets, which is the array Sync passes along. I expect it to follow the order the grid displays, but that still has to be checked. If it followed the order in which the user clicked the rows, identical names could pair up differently from what the screen suggests. Even then each row would get a profile of its own, which is better than all of them landing on one.

The descriptions need to follow the behaviour. The opening comment says rows are matched by name, and the remark in Sync says the Name column is required because name is the only key. Both should mention what happens when names repeat. The remark about only the first profile being updated becomes false and goes away. The search through the targets is linear for each row, as it already is, with a set lookup added for claimed profiles, which is fine for the size of a clipboard paste.

Tests should pin down the pairing through the requests handed to the operation factory. Two "Steel" targets with two rows must give one request for each id, in row order. Targets "steel" and "Steel" with rows "STEEL" and "steel" must give "Steel" the first row and "steel" the second. One target with two rows must still give two requests for the same id, and an unknown name must give none. In every case the undo list should carry the same ids in the same order as the request list.

@@ -3,7 +3,8 @@
  * update. Sync parses the clipboard text and asks the user, in a modal dialog, to assign the
  * pasted columns to profile fields. It stops unless the dialog is confirmed, the model is valid
  * and a Name column is assigned. UpdateInternal then matches each pasted row to a target profile
- * by name. CreateUpdate turns each matched row into paired update and undo requests, and all the
+ * by name, giving rows that share a name to the same-named profiles in target order.
+ * CreateUpdate turns each matched row into paired update and undo requests, and all the
  * pairs run as a single field update operation under the lock scope.
  */
 using System;
@@ -80,7 +81,8 @@
         // Any dialog result other than true ends the sync with no changes.
         if (assignedData != true) return;
         if (!model.IsValid) return;
-        // A Name column is required because rows are matched to profiles only by name.
+        // A Name column is required because rows are matched to profiles only by name, and by
+        // target order where several profiles share one.
         if (GetColumn(model, "Name") == null) return;
 
         var items = syncData.Targets;
@@ -92,26 +94,22 @@
     }
 
     /// <summary>
-    /// Keeps the request and undo lists in the same order, one pair per matched row, and runs them
-    /// as one operation so a single undo reverts the whole paste.
+    /// Keeps the request and undo lists in pasted row order, one pair per matched row, and runs
+    /// them as one operation so a single undo reverts the whole paste.
     /// </summary>
     private void UpdateInternal(Guid lockScope, CarbonProfileItemViewModel[] items, BindableCollection<RowPasteModel> rows)
     {
         var requests = new List<UpdateCarbonProfileFieldRequestDto>();
         var undoRequests = new List<UpdateCarbonProfileFieldRequestDto>();
         
-        foreach (var row in rows)
-        {
-            var nameCell = row.FindCell(@"Name");
-            if (nameCell == null) continue;
-            
-            // Matching ignores case under the current culture and takes the first profile with
-            // that name. If two targets share a name, only the first is updated. Rows with no name
-            // cell or no match are skipped.
-            var carbonProfile = items.FirstOrDefault(item => string.Equals(item.Name, nameCell.Data, StringComparison.CurrentCultureIgnoreCase));
-            if (carbonProfile == null) continue;
-
-            CreateUpdate(carbonProfile, row, requests, undoRequests);
+        var profiles = MatchRowsToProfiles(items, rows);
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // Rows with no name cell or no match are skipped.
+            if (profiles[i] == null) continue;
+
+            CreateUpdate(profiles[i], rows[i], requests, undoRequests);
         }
         
         var operation = _operationFactory.Invoke(lockScope, requests.ToArray(), undoRequests.ToArray());
@@ -121,6 +119,47 @@
         var operationHandlerRequest = new OperationHandlerClientRequest(lockScope);
         _clientEventBroker.PublishClientRequest(operationHandlerRequest);
         operationHandlerRequest.OperationHandler.Execute(operation);
+    }
+
+    /// <summary>
+    /// Returns the target profile for each row, by row index, or null where a row has no name cell
+    /// or no profile has its name. Each profile goes to one row as long as unclaimed ones remain.
+    /// </summary>
+    private static CarbonProfileItemViewModel[] MatchRowsToProfiles(CarbonProfileItemViewModel[] items, BindableCollection<RowPasteModel> rows)
+    {
+        var profiles = new CarbonProfileItemViewModel[rows.Count];
+        var claimed = new HashSet<CarbonProfileItemViewModel>();
+
+        // All exact spellings claim first, so a row that differs in case cannot take a profile
+        // that another row names exactly.
+        ClaimProfiles(items, rows, profiles, claimed, StringComparison.Ordinal);
+        ClaimProfiles(items, rows, profiles, claimed, StringComparison.CurrentCultureIgnoreCase);
+
+        // Surplus rows are still applied, to the first profile with their name.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            profiles[i] ??= FindProfile(items, rows[i], StringComparison.Ordinal)
+                            ?? FindProfile(items, rows[i], StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        return profiles;
+    }
+
+    /// <summary>
+    /// Gives each row that has no profile yet the first unclaimed one with its name.
+    /// </summary>
+    private static void ClaimProfiles(CarbonProfileItemViewModel[] items, BindableCollection<RowPasteModel> rows, CarbonProfileItemViewModel[] profiles, HashSet<CarbonProfileItemViewModel> claimed, StringComparison comparison)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (profiles[i] != null) continue;
+
+            var profile = FindProfile(items.Where(item => !claimed.Contains(item)), rows[i], comparison);
+            if (profile == null) continue;
+
+            claimed.Add(profile);
+            profiles[i] = profile;
+        }
     }
 
     /// <summary>
@@ -201,4 +240,15 @@
     {
         return model.Columns.FirstOrDefault(column => column.FieldName == fieldName);
     }
+
+    /// <summary>
+    /// Returns the first candidate named by the row's name cell, or null when there is none.
+    /// </summary>
+    private static CarbonProfileItemViewModel FindProfile(IEnumerable<CarbonProfileItemViewModel> candidates, RowPasteModel row, StringComparison comparison)
+    {
+        var nameCell = row.FindCell(@"Name");
+        if (nameCell == null) return null;
+
+        return candidates.FirstOrDefault(item => string.Equals(item.Name, nameCell.Data, comparison));
+    }
 }
